The outbound get-off scan core pushes packet code, next web point and receive type to the page, but reads those values back only from currentForm. Until currentForm is refreshed from the page, a read right after a push returns the old value. For example, a packet code set by a scan, or a next point set from a query result, can come back stale in the next request that is built. Pushed values should be visible to the read helpers immediately, and currentForm should change only when a value was actually sent to the page.

Today the read and write helpers for form values work on two different copies of the data. GetPacketCodeValue, GetNextWebPointValue and GetRecvTypeValue return fields of currentForm. SetPacketCodeValue, SetNextWebPointValue and SetRecvTypeValue call ExecuteAsync on a page callback and never touch currentForm. The file's own comments admit this. GetNextWebPointValue "pairs with SetNextWebPointValue only once currentForm has been refreshed from the page", and GetPacketCodeValue reflects "the form values as last stored there rather than what is currently typed on the page".

That split matters because the callers mix the two directions within one flow. The scan area code calls SetPacketCodeValue(scanAreaContent) and SetNextWebPointValue(output.data.queryNo). The chute query code then builds its request with { "nextPointCode", GetNextWebPointValue() }. The modify/load path calls SetRecvTypeValue(ioType), and the history/delete path later reads GetRecvTypeValue(). If currentForm has not been refreshed from the page in between, those reads return the previous value, even though this class just decided what the new value is.

Here is a concrete case. currentForm.NextWebPoint holds "W100" from the last refresh, and a query returns queryNo "W200". Under the present lines SetNextWebPointValue("W200") only schedules a page update, and an immediate GetNextWebPointValue() still yields "W100". After the change the same call stores "W200" in currentForm before sending it, so the read yields "W200". The packet code works the same way: with currentForm.PacketCode at "P100", SetPacketCodeValue("P123") followed by GetPacketCodeValue() gives "P100" today and "P123" afterwards.

The code offers two ways to fix this. The read helpers could ask the page for the live value through a callback. That would need a round trip that returns a value, and a way to wait for it in methods that are synchronous and return a string. Every caller would become asynchronous, which is far more than this class's job warrants. The other way treats currentForm as the local mirror. Anything this class sends to the page is written into the mirror at the same moment. The reads stay cheap and synchronous, and the later refresh from the page still overwrites the mirror with whatever the page really holds. I take the second way.

The three single-value setters all share one shape: fetch a callback, skip when it is null, send one string. So I want a single private helper that takes the callback, a delegate that stores the value into currentForm, and the value itself. Each setter then turns into one line saying which callback and which currentForm field belong together. The pairing stays easy to check, and a fourth setter could not forget the store step. The delegate type is Action<string>, and the file does not import System yet, so the System namespace has to come in with this change.

There is one ordering decision. When the callback is null, nothing reaches the page. If currentForm were still updated, the mirror would claim a value that the page never showed, and the next refresh would silently undo it. So the helper returns early when the callback is null and leaves currentForm alone. This keeps the null-conditional behaviour of the existing setters exactly as it is: no callback means no effect. When the callback exists, I store first and then call ExecuteAsync. A read racing with the dispatch then already sees the new value.

Each callback property looks the function up by name on every access. The helper therefore receives the callback once as an argument and uses that one reference for both the null check and the call. The present code does the same through its single ?. access.

SetRecvTypesValue is different. It sends the option list and the default selection together, because the page receives both in one call. The page selects the default it is given, so the mirror should follow: currentForm.RecvType takes defaultValue whenever the call is actually sent. It cannot go through the one-string helper, so it gets the same early return and store-then-send order inline. The load path calls it with NoramlRecvType, so after loading, GetRecvTypeValue returns that normal receive type without waiting for the page to report back.

ExecuteAsync's task is still discarded, as it is now. If the page rejects or reshapes a value, currentForm briefly holds what was sent rather than what the page shows, until the next refresh corrects it. That is no worse than today, where currentForm holds a value the page has already replaced. I note it in the helper's comment so nobody reads the mirror as confirmed page state.

I leave SetErrorMsg, SetOrLogErrorMsg and the isLockDws gate untouched. Error text is not a form value, and nothing reads it back. GetCarSignNumValue stays as it is too: its '#' joining in double car code mode feeds the cqNumber the server receives, and this change does not touch the car sign fields at all.

A null value passed to a setter is now stored as null in currentForm, when the callback exists. GetRecvTypeValue already documents that it returns the stored string with no null or empty check, so a caller that pushes null will read null back. That matches what the page was told. The setters depend on currentForm being non-null, which the getters already assume by dereferencing it directly. They also depend on PacketCode, NextWebPoint and RecvType having setters. Since currentForm is probably filled from the page's posted form, those are probably plain settable properties, but that still has to be checked when building.

Several comments become false and need mending. The file header says the read helpers take values from currentForm and the write helpers only send. It has to say that the write helpers also record the value there. The GetPacketCodeValue and GetNextWebPointValue summaries must stop saying the value appears only after a refresh. The remark in SetNextWebPointValue about the discarded task moves into the shared helper, and the GetRecvTypeValue comment should mention that pushed receive types are stored immediately.

A test should pin down four things. After SetNextWebPointValue("W200") with a live callback, GetNextWebPointValue() returns "W200" before any refresh. With the callback null, the same call leaves currentForm.NextWebPoint at its old value and sends nothing. After SetRecvTypesValue(items, "N"), GetRecvTypeValue() returns "N" and the page receives items and "N" in one call. A later refresh of currentForm from the page still wins over the pushed value.

None of the call sites need to change. Every setter keeps its name, parameters and void return. Every getter keeps its signature. The only difference callers see is the intended one: reads that follow a push in the same flow now return the pushed value instead of a stale one.

@@ -2,10 +2,13 @@
  * Gives the outbound get-off scan page's code named handles to functions on the hosted web page,
  * plus small helpers that read form values and push values back to the page. Each callback
  * property fetches its page function by name through GetJavascriptCallback. Read helpers take
- * their values from the currentForm object rather than querying the page. Write helpers send
- * values with ExecuteAsync without awaiting, so the page updates after the call returns. Error
- * text passes through one gate that can hide it while isLockDws is set.
+ * their values from the currentForm object rather than querying the page. Write helpers record
+ * each value in currentForm and send it with ExecuteAsync without awaiting, so reads see the
+ * value at once while the page updates after the call returns. A later refresh of currentForm
+ * from the page still replaces what was recorded. Error text passes through one gate that can
+ * hide it while isLockDws is set.
  */
+using System;
 using BizEntity;
 using CefSharp;
 using CloneExtensions;
@@ -220,8 +223,28 @@
         #endregion ScanForOutboundGetOff页面需要定义的回调
 
         /// <summary>
-        /// Returns the packet code held in currentForm, so it reflects the form values as last
-        /// stored there rather than what is currently typed on the page.
+        /// Sends one form value to the page and records the same value in currentForm, so the read
+        /// helpers return it at once instead of waiting for currentForm to be refreshed from the
+        /// page. When the callback is null nothing is sent and currentForm is left unchanged, so
+        /// the stored value never claims something the page was not asked to show.
+        /// </summary>
+        private void PushFormValue(IJavascriptCallback callback, Action<string> storeValue, string value)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            storeValue(value);
+            // The task from ExecuteAsync is discarded, so a failure on the page side is not seen
+            // here; currentForm holds the value that was sent until the next refresh replaces it.
+            callback.ExecuteAsync(value);
+        }
+
+        /// <summary>
+        /// Returns the packet code held in currentForm. Values pushed through SetPacketCodeValue are
+        /// stored there at once, so this reflects the last value sent to the page or, after a
+        /// refresh, what the page reported, rather than what is currently typed on the page.
         /// </summary>
         private string GetPacketCodeValue()
         {
@@ -230,9 +253,8 @@
 
         private void SetNextWebPointValue(string value)
         {
-            // The null-conditional call sends nothing when the callback is null, and the task from
-            // ExecuteAsync is discarded, so a failure on the page side is not seen here.
-            SetNextWebPoint?.ExecuteAsync(value);
+            // Nothing is sent or stored when the callback is null.
+            PushFormValue(SetNextWebPoint, v => currentForm.NextWebPoint = v, value);
         }
 
         private void SetErrorMsg(string msg)
@@ -265,8 +287,8 @@
             }
         }
         /// <summary>
-        /// Read from currentForm, so this pairs with SetNextWebPointValue only once currentForm has
-        /// been refreshed from the page.
+        /// Read from currentForm. SetNextWebPointValue stores its value there when it sends it, so
+        /// this returns that value immediately, without waiting for a refresh from the page.
         /// </summary>
         private string GetNextWebPointValue()
         {
@@ -275,27 +297,36 @@
 
         private void SetPacketCodeValue(string value)
         {
-            SetPacketCode?.ExecuteAsync(value);
+            PushFormValue(SetPacketCode, v => currentForm.PacketCode = v, value);
         }
 
         private void SetRecvTypeValue(string value)
         {
-            SetRecvType?.ExecuteAsync(value);
+            PushFormValue(SetRecvType, v => currentForm.RecvType = v, value);
         }
 
         /// <summary>
         /// The option list and the default selection travel in a single asynchronous call, so the
-        /// page receives both together.
+        /// page receives both together. The page selects the default, so currentForm.RecvType takes
+        /// defaultValue whenever the call is sent; with a null callback nothing changes.
         /// </summary>
         private void SetRecvTypesValue(List<IoTypesArrayData> items , string defaultValue)
         {
-            SetRecvTypes?.ExecuteAsync(items,defaultValue);
+            var callback = SetRecvTypes;
+            if (callback == null)
+            {
+                return;
+            }
+
+            currentForm.RecvType = defaultValue;
+            callback.ExecuteAsync(items,defaultValue);
         }
 
         private string GetRecvTypeValue()
         {
             // Returns the receive type string stored in currentForm, with no check for null or
-            // empty.
+            // empty. Values pushed through SetRecvTypeValue or SetRecvTypesValue are stored there
+            // when they are sent.
             return currentForm.RecvType;
         }
 
